Registered endpoints are keyed by a context made of a major and a minor part, yet the registrator can only look up or unregister one exact context at a time. Code that wants everything under one major part must already know every minor part. Make it possible to get all endpoints sharing a major part, and to unregister them together and learn how many went. The major part must mean what context decoding already reports, compared case-sensitively. No match gives an empty list or zero; a null major is refused as a null request is. Existing calls keep their results.

The table holds endpoints keyed by registration context, and a context has a major and a minor part in the form "[major][minor]". The class knows about that structure, because it can build and take apart such strings, but the table treats the key as one opaque string. Lookup and unregister each work on a single complete key, so the major part, which is the natural grouping, cannot be used to ask anything.

Suppose the table holds "[site1][a]", "[site1][b]" and "[site2][a]". Today a caller who wants to retire site1 has to know that a and b are the minor parts in use and pass both full contexts, one after the other. If it misses one, that endpoint simply stays registered and nothing tells the caller so. The information needed to do better is already in the keys; only a way to ask for it is missing.

I add two public methods, FindByMajor and UnRegisterByMajor. With the same three keys, FindByMajor("site1") returns the two endpoints stored under a and b, and UnRegisterByMajor("site1") returns 2 and leaves "[site2][a]" alone. FindByMajor("site3") returns an empty list and UnRegisterByMajor("site3") returns 0, so a caller needs no special handling for the case where nothing matches.

The important question is what counts as the major part. A tempting shortcut is to test whether the key starts with "[site1]", but that gives a second definition that disagrees with DecodeContext. Decoding drops empty entries, so "[][b]" has b as its major part, and a bare "site1" without brackets decodes to site1. A prefix test misses both. If the two definitions drift apart, a caller can decode a context, search for the major part it was given, and not find the endpoint.

So the splitting has to be shared. At present it lives inside DecodeContext and writes straight into _contextMajor and _contextMinor. Calling DecodeContext for each key during a search would overwrite what ContextMajor and ContextMinor report to whoever decoded last, and in a table meant for concurrent use that is a nasty side effect. I move the splitting into a private static SplitContext that returns the two parts and touches no instance state.

DecodeContext then only stores what SplitContext returns. For "[site1][b]" the present lines set both fields to empty, split the string into site1 and b, and assign them; the new lines reach the same two values through the returned array. For a blank context both parts are empty before and after, and for "[][b]" the result stays b and empty. The one difference is that the fields no longer pass through a momentary empty state, which makes the phrase about resetting first untrue, so I reword that comment.

I consider keeping a second dictionary from major part to keys, which would make the lookup quicker. It would have to be kept in step with the main table on every register, replace and remove, and two concurrent collections cannot be changed as one step without a lock. A scan over the existing table has no such consistency problem. Its cost grows with the number of registrations, which is probably acceptable for an operation that is far rarer than a lookup by key, though that is my assumption.

Both operations use the same scan, GetEntriesByMajor, which copies the matching entries into a list. Enumerating a ConcurrentDictionary is safe while other threads write to it, but it is not a snapshot of one moment: an endpoint registered during the scan may or may not be in the result. I say so in a comment, since someone might otherwise take the bulk unregister as a barrier against new registrations under the same major part, which it is not.

For the removal I go through OnUnRegister for each key instead of calling TryRemove directly. The class is built around On* hooks so that subclasses can add behaviour, and a subclass that overrides OnUnRegister to clean up something of its own should have that run for every endpoint that goes away. The count goes up only when OnUnRegister returns true, so a key that another thread removes between the scan and the removal is not counted twice.

The new public methods follow the existing pattern: each checks its argument and delegates to a protected virtual hook, OnFindByMajor or OnUnRegisterByMajor. A subclass that keeps registrations somewhere other than the base table can override those. AlwaysTrueRegistrator overrides OnRegister but passes the call on to the base, so the endpoints it accepts are in the table and both new methods work for it without any change there.

A null major is refused with ArgumentNullException before any hook runs, the way Register treats a null request. Quietly returning nothing would hide a mistake in the caller. An empty string is allowed and has a meaning: it matches contexts that decode to no major part at all, such as "[]". The comparison is ordinal, because the table's keys are case-sensitive too, and treating "Site1" and "site1" as one group would merge endpoints that the table itself keeps apart.

I leave IRegistrationProvider as it is. Adding members there would oblige every other implementer to supply them, and that has to be decided with those classes in view. The new methods are therefore placed outside the region for interface members, and code that holds only the interface type cannot reach them yet. The header comment also gains a sentence, since it describes what the table can be asked.

Tests should pin down the grouping first: three contexts over two major parts, a find that returns exactly the two expected endpoints, and a bulk unregister that returns 2 and leaves the third. Then "[][b]" should be found under b, a different letter case should find nothing, and null should throw. A subclass that records calls to OnUnRegister should see each removed key once. Finally, ContextMajor and ContextMinor should be unchanged after a search, and DecodeContext should give the same parts as now for full, partial and blank input.

@@ -2,7 +2,8 @@
  * Keeps an in-memory, thread-safe table of registered endpoints keyed by registration context.
  * Register, lookup and unregister are public methods that delegate to protected virtual On* hooks,
  * so subclasses can add behaviour and call the base to keep the table up to date. Register rejects
- * a null request before any hook runs. Separately, EncodeContext and DecodeContext convert between
+ * a null request before any hook runs. Endpoints can also be looked up or unregistered together by
+ * the major part of their context. Separately, EncodeContext and DecodeContext convert between
  * a major/minor pair and the bracketed form "[major][minor]", and DecodeContext stores the parts
  * in instance fields read through ContextMajor and ContextMinor.
  */
@@ -47,6 +48,18 @@
             return OnRegister(registration, source);
         }
         #endregion
+
+        /// <summary>
+        /// Lists the endpoints whose context has the given major part, whatever the minor part is.
+        /// The major part is the one DecodeContext reports, compared case-sensitively like the
+        /// keys of the table. The list is empty when nothing matches.
+        /// </summary>
+        public List<RegisteredEndPoint> FindByMajor(string major) {
+            if ((major == null)) {
+                throw new ArgumentNullException("major");
+            }
+            return OnFindByMajor(major);
+        }
         
         protected virtual bool OnRegister(RegistrationRequest registration, string source) {
             RegisteredEndPoint endPoint = new RegisteredEndPoint(registration, source);
@@ -64,12 +77,32 @@
             return registered;
         }
         
+        protected virtual List<RegisteredEndPoint> OnFindByMajor(string major) {
+            List<RegisteredEndPoint> endPoints = new List<RegisteredEndPoint>();
+            foreach (KeyValuePair<string, RegisteredEndPoint> entry in GetEntriesByMajor(major)) {
+                endPoints.Add(entry.Value);
+            }
+            return endPoints;
+        }
+
+        // Enumerating the dictionary is safe during concurrent writes but is not a snapshot: an
+        // endpoint registered while the scan runs may or may not be included.
+        private List<KeyValuePair<string, RegisteredEndPoint>> GetEntriesByMajor(string major) {
+            List<KeyValuePair<string, RegisteredEndPoint>> matches = new List<KeyValuePair<string, RegisteredEndPoint>>();
+            foreach (KeyValuePair<string, RegisteredEndPoint> entry in _registered) {
+                if (string.Equals(SplitContext(entry.Key)[0], major, StringComparison.Ordinal)) {
+                    matches.Add(entry);
+                }
+            }
+            return matches;
+        }
+
         public string EncodeContext(string major, string minor) {
             return string.Format("[{0}][{1}]", major, minor);
         }
 
         /// <summary>
-        /// Both parts are reset to empty first, so a blank context or a missing part leaves empty
+        /// Both parts are overwritten on every call, so a blank context or a missing part leaves empty
         /// strings rather than values from an earlier call. Splitting on both bracket characters
         /// with empty entries removed turns "[a][b]" into a and b. Because empty entries are
         /// dropped, "[][b]" yields b as the major part, and any parts beyond the second are
@@ -77,8 +110,17 @@
         /// </summary>
         public void DecodeContext(string context)
         {
-            _contextMajor = string.Empty;
-            _contextMinor = string.Empty;
+            string[] parts = SplitContext(context);
+            _contextMajor = parts[0];
+            _contextMinor = parts[1];
+        }
+
+        // Always returns two entries, major then minor, with an empty string for a missing part.
+        // It leaves the instance fields alone, so searching the table does not disturb them.
+        private static string[] SplitContext(string context) {
+            string[] parts = new string[] {
+                    string.Empty,
+                    string.Empty};
             if ((string.IsNullOrEmpty(context) == false) 
                         && (string.IsNullOrWhiteSpace(context) == false)) {
                 char[] charSeparators = new char[] {
@@ -86,12 +128,13 @@
                     ']'};
                 string[] result = context.Split(charSeparators, StringSplitOptions.RemoveEmptyEntries);
                 if ((result.Length >= 1)) {
-                    _contextMajor = result[0];
+                    parts[0] = result[0];
                 }
                 if ((result.Length >= 2)) {
-                    _contextMinor = result[1];
+                    parts[1] = result[1];
                 }
             }
+            return parts;
         }
 
         public bool UnRegister(string key) {
@@ -107,6 +150,28 @@
             return _registered.TryRemove(key, out removedKey);
         }
 
+        /// <summary>
+        /// Unregisters every endpoint that FindByMajor would list for the given major part and
+        /// returns how many were removed, which is zero when nothing matches.
+        /// </summary>
+        public int UnRegisterByMajor(string major) {
+            if ((major == null)) {
+                throw new ArgumentNullException("major");
+            }
+            return OnUnRegisterByMajor(major);
+        }
+        
+        protected virtual int OnUnRegisterByMajor(string major) {
+            int removed = 0;
+            foreach (KeyValuePair<string, RegisteredEndPoint> entry in GetEntriesByMajor(major)) {
+                // Each key goes through the hook so that subclass behaviour runs for it too.
+                if (OnUnRegister(entry.Key)) {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public List<string> GetAllPossibleRegitrations(string rootPath, string context) {
             return OnGetAllPossibleRegitrations(rootPath, context);
         }
